When the application hits an unhandled error, it shows the error dialog, and that dialog is modal. If the failing code runs again while the dialog is open, a second dialog opens on top of the first, then a third, and so on. A window that throws every time it repaints is enough to cause this. The user can neither get past the dialogs nor reach a clear choice to quit. Only one error dialog should be open at a time, and that dialog should still decide whether the application continues or ends.

Today the VB application model routes unhandled UI-thread exceptions to `MyApplication_UnhandledException`. That handler builds an `ExceptionMessageBox` with OK and Cancel and shows it with `Show(null)`. It then maps the answer onto `e.ExitApplication`: OK sets it to false so the application keeps running, and Cancel sets it to true so it ends. If the result is anything else, the switch leaves the flag at the value the event args already carry.

The weakness is in how a modal dialog behaves. While `exceptionMessageBox.Show(null)` waits for the user, it runs its own message loop. That loop keeps dispatching messages to every other window on the UI thread, including paint messages for the `Wizard` main form and timer ticks. If the original exception came from code that runs on such a message, it can throw again while the dialog is still open. A paint handler is the obvious case, because the dialog appearing over the wizard is itself a reason to repaint. WinForms catches exceptions thrown in a window procedure and raises `Application.ThreadException`, which the application model probably forwards straight back into this same handler. Nothing in the handler notices that it is already running, so it opens a second dialog inside the first one's loop. That second dialog pumps messages too, and the chain can keep growing.

This is a real bug and not only cosmetic. The user gets a pile of identical dialogs and has to dismiss them from the innermost outward. Each dismissal returns into an outer dialog that is still waiting. Pressing Cancel in an inner dialog sets `ExitApplication` only for that inner event. The outer dialogs are still open afterwards, so the choice to quit does not take effect when the user expects it to.

Here is a concrete case. Suppose a paint handler in the wizard throws an `InvalidOperationException` on every repaint. With the present lines, the first repaint opens dialog A. Drawing A invalidates part of the wizard, the wizard repaints, the paint throws, and dialog B opens inside A's loop. B causes another repaint, and so on, so the number of open dialogs is limited only by how often the wizard gets repainted. With the new lines, dialog A opens and the handler records that a dialog is showing. Each later paint failure re-enters the handler, sees that record, sets `e.ExitApplication` to false and returns without showing anything. The wizard stays up and the user sees only A. If the user presses Cancel in A, `ExitApplication` becomes true for the original event and the application ends. If the user presses OK, the record is cleared and the application carries on. The next paint failure then shows a fresh single dialog, which is the "continue" the user asked for.

The fix I want is a reentrancy marker on the application object, a boolean field that is true only while the error dialog is on screen. An instance field is enough. The handler is an instance method, and in a real run there is one `MyApplication` per process because `Main` creates only one. Several tests construct their own `MyApplication`. Each gets its own field, which is exactly right, because each instance has its own handler subscription and nothing should leak between them. A static field would let one test's state affect the next test, so I avoid that.

The handler sets the marker just before building and showing the dialog. It clears the marker in a `finally` block, so the marker is reset even if showing the dialog throws. If it were not reset, every later error would be swallowed silently for the rest of the session. That would be worse than the current behaviour, and I care more about that case than about the common path.

I also have to decide what a re-entered call reports. It sets `e.ExitApplication` to false. If it left the default, the application model would probably call `Application.Exit` as soon as that nested event finished. The application would then shut down underneath the dialog the user is still reading, which takes the decision away from them. Keeping the application running during the nested call leaves the decision with the dialog that is already open. That is what the header comment promises: the user chooses to continue or to quit.

There are other approaches the code suggests. One is to remember the nested exceptions and show them one by one after the first dialog closes. For a paint failure that only changes the nesting into a sequence: every dialog causes another repaint, another failure and another queued dialog, so the user is stuck in the same cycle. Another is to pass the `Wizard` as the owner instead of `null` and hope that stops the repaints. It does not, because the main form still gets paint and timer messages while an owned modal dialog is up. Another is to treat the second exception as fatal and quit at once. That overrides a choice the user has not yet made in the open dialog, and a repaint error alone should not end the session. Dropping the repeats is the only option that fixes the stacking without changing what OK and Cancel mean.

The cost is that a nested exception's details are not shown. I accept this. In the case that matters the nested exception is almost always the same fault as the one on screen. If it is a different fault and it happens again after the user presses OK, it gets its own dialog then, because the marker has been cleared. I note this in a comment above the check so the silent return does not look like an oversight.

Most behaviour stays as it is. The dialog is still built with the same exception and the same `OKCancel` buttons and is still shown with `null`. OK still maps to false and Cancel to true, and any other result still leaves the flag alone. The existing comment about OK and Cancel stays beside the switch unchanged. The switch simply moves one level deeper inside the `try`. No public or internal name changes. The constructor, the overrides and the other handlers are untouched. The test files that construct `MyApplication` compile and behave exactly as before, because the only new member is a private field initialised to false. The file header still describes the behaviour correctly, since errors still go to a dialog that lets the user continue or quit.

Threading needs no lock. This event is probably raised only on the UI thread, from `ThreadException`, so the reentrancy I am guarding against is the same thread re-entering through the dialog's message loop and not two threads racing. A plain boolean read and write is therefore enough.

A test should pin down two things. First, raising the unhandled-exception path while a dialog is already showing must not create a second dialog and must leave `ExitApplication` false. Second, after the dialog returns, through OK, through Cancel, or through `Show` throwing, the marker must be clear so the next separate error opens a dialog again. The handler is private, so the test probably has to drive it through a form that throws while the dialog is up, or invoke it indirectly. A simpler check is also worth having: when the error is raised once, the outcome for OK and for Cancel is exactly what it was before.

@@ -31,6 +31,12 @@
 
   class MyApplication : WindowsFormsApplicationBase
   {
+    // Fields
+
+    // True while the error dialog is on screen, so that errors raised from inside its message loop
+    // do not open further dialogs on top of it.
+    private bool isShowingException = false;
+
     // Constructors
 
     public MyApplication() : base()
@@ -104,17 +110,37 @@
 
     private void MyApplication_UnhandledException(object sender, Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e)
     {
-      ExceptionMessageBox exceptionMessageBox = new ExceptionMessageBox(e.Exception, ExceptionMessageBoxButtons.OKCancel);
+      // The dialog is modal and keeps pumping messages, so the code that failed (a paint handler
+      // or a timer, for example) can fail again while it is open. Only one dialog is shown at a
+      // time: a further error meanwhile keeps the application running and is not shown, and the
+      // dialog already open still decides whether to continue or quit.
+      if (isShowingException == true)
+      {
+        e.ExitApplication = false;
+        return;
+      }
 
-      switch (exceptionMessageBox.Show(null))
+      isShowingException = true;
+
+      try
       {
-        case ExceptionMessageBoxDialogResult.OK:
-          // OK keeps the application running after the error, and Cancel ends it.
-          e.ExitApplication = false;
-          break;
-        case ExceptionMessageBoxDialogResult.Cancel:
-          e.ExitApplication = true;
-          break;
+        ExceptionMessageBox exceptionMessageBox = new ExceptionMessageBox(e.Exception, ExceptionMessageBoxButtons.OKCancel);
+
+        switch (exceptionMessageBox.Show(null))
+        {
+          case ExceptionMessageBoxDialogResult.OK:
+            // OK keeps the application running after the error, and Cancel ends it.
+            e.ExitApplication = false;
+            break;
+          case ExceptionMessageBoxDialogResult.Cancel:
+            e.ExitApplication = true;
+            break;
+        }
+      }
+      finally
+      {
+        // Cleared however the dialog ends, so a later, separate error gets a dialog of its own.
+        isShowingException = false;
       }
     }
   }
